When a DXF/DWG import assumes the wrong unit, the caution about the sketch's size says to re-run with the right one but gives no help in finding it. The user has to work out what the drawing would measure in inches, centimetres and so on by hand, or guess and import again. Alongside the measured size, state the size the same drawing would have in each other unit the import accepts. Where the size is only a lower bound, keep that plain for those sizes too, and also say how to re-run, which that text omits today.

The caution exists so that a person can catch a wrong unit assumption. For a fully measured sketch it prints the width and height in millimetres, says that a wrong size means the file is not in the assumed unit, and tells the reader to re-run the named tool with importUnits set to the right one. That last step is where it stops helping: nothing in the sentence indicates which unit is right.

The information is already there, though. The numbers in the drawing are fixed and only the length given to one drawing unit changes, so a size read in one unit converts to the size in any other by a plain ratio. If the import assumes millimetres and the sketch comes out 12.345 by 6.7, the same drawing in inches is 25.4 times larger. A user who knows the part is about 314 mm wide recognises that at once, but today has to do the arithmetic alone.

The lower-bound text has a second gap. It says to check the size against a known dimension before accepting the unit, and ends there. It never mentions the re-import tool, although the method receives its name and the fully measured text uses it. Someone who does the check and finds the unit wrong gets no runnable instruction, so I want that text to carry the same re-run advice as well as the other sizes.

I keep the signature of Clause as it is. The add-in calls it to build its message, and everything I need is already among the arguments: the extent, the assumed token and the tool name. The token can go back through TryResolve, which yields the document length unit. If it does not resolve, I leave the extra sentence out, since a caution without alternatives is still correct and a failure at this point would spoil an import that has already happened.

The list of candidates should be Tokens and nothing else. Its own comment says the schema's enum is this list, once, so any unit I offer is one the user can actually pass. A separate list of likely units inside the narrative would be shorter to read, but it could drift from what the tool accepts and end up recommending something that gets refused.

For the ratio I need a length per unit. I put that table beside Tokens, keyed on swLengthUnit_e, because that is what a resolved import unit holds. There may be a conversion on the unit type elsewhere in the program, which is worth checking, but the enum from the interop library is enough and its lengths are fixed definitions. Feet-and-inches is the awkward member: it is a display style and not one length. I let it fall to the default arm, which returns null, and a unit with no length is simply not offered.

A unit whose length equals the assumed one is left out as well. That removes the assumed unit itself without comparing spellings, and it also covers two tokens that might map to the same length. Repeating the measured size under another name would tell the user nothing. Comparing the doubles exactly is safe here because both come from the same constant table and no arithmetic happens before the comparison.

The scaling itself belongs on SketchExtentMeasurement. Multiplying both dimensions does not bound any further segment, so the state, the counts and the kinds have to carry over, and a with-expression does exactly that. The nullable dimensions stay null when multiplied. None and the positional constructor are untouched, so the code that builds measurements goes on compiling as it does.

The state matters for the wording. When only some segments are bounded, the scaled box is as much a floor as the original one, and printing it as a plain size would undo the care the existing text takes with its LOWER BOUND. So each alternative says at least in that case. A floor is still useful: if the reading for some unit is already larger than the known part, that unit is ruled out.

Working the example through: a fully measured sketch of 12.345 by 6.7 mm, assumed to be in millimetres, today ends its caution with the advice to pick the right unit. Afterwards the same text is followed by a sentence whose inch entry, provided inches are among the accepted tokens, reads 313.56 x 170.18 mm, and whose centimetre entry reads 123.45 x 67.00 mm. The scaling works from the unrounded measurement; starting from the printed 12.35 would give 313.69 for the inch width. In the other direction, a sketch measured at 254 by 127 mm under inches gets a millimetre entry of 10.00 x 5.00 mm.

Formatting needs some thought at the small end. The headline uses F2, and that is fine for ordinary parts, but the 6.7 mm height read in microns is 0.0067 mm and F2 would show it as 0.01. Values between zero and one therefore use three significant digits, and everything else keeps F2. A true zero, such as the height of a single horizontal line, still prints as 0.00. I separate the entries with semicolons because the numbers follow the current culture and may contain a decimal comma.

The two remaining texts do not change. When no segment can be bounded, or there is no measurable geometry, there is nothing to scale, and the instruction not to report a size would sit badly next to a list of sizes. The documentation on the narrative class and on Clause does need to change, because it describes only the check and not the sizes that now follow it.

Tests should pin a complete measurement with its inch reading, a partial one where every alternative says at least and the tool name appears, and an unresolvable token that produces no extra sentence. A check that the assumed unit is never among its own alternatives is worth having, as is one that the unmeasurable text stays as it is. Any existing test that compares the whole caution for a sized sketch probably needs its expected text extended, since that wording changes on purpose. The message also grows by at most one entry per other accepted unit, which I think is a fair price for avoiding a guess and another import.

@@ -21,6 +21,13 @@
     /// <summary>Every segment, bounded or not: the headline counts both so a partial measurement is never confused with a whole one.</summary>
     public int TotalSegments => MeasuredSegments + UnmeasuredSegments;
 
+    /// <summary>
+    /// The same geometry with both dimensions multiplied by <paramref name="factor"/>. Scaling
+    /// bounds no further segment, so the state, the counts and the kinds carry over.
+    /// </summary>
+    public SketchExtentMeasurement ScaledBy(double factor) =>
+        this with { WidthMm = WidthMm * factor, HeightMm = HeightMm * factor };
+
     /// <summary>The measurement of nothing: no geometry, nothing bounded.</summary>
     public static SketchExtentMeasurement None { get; } = new(
         SketchExtentState.Empty, null, null, 0, 0, Array.Empty<string>());
@@ -28,13 +35,14 @@
 
 /// <summary>
 /// The caution a DXF/DWG import gives the user about the sketch's measured size, so the assumed
-/// unit can be checked.
+/// unit can be checked and, when it is wrong, the right one recognised by the size it would give.
 /// </summary>
 public static class DxfImportExtentNarrative
 {
     /// <summary>
     /// The clause that tells the user to check the size — total ONLY when every segment was
-    /// measured. <paramref name="unitsToken"/> is the unit the import assumed and
+    /// measured — followed by the size each other accepted unit would give.
+    /// <paramref name="unitsToken"/> is the unit the import assumed and
     /// <paramref name="reimportToolName"/> is named verbatim so the instruction is runnable.
     /// </summary>
     public static string Clause(SketchExtentMeasurement extent, string unitsToken, string reimportToolName)
@@ -47,7 +55,7 @@
             // F2 rounds to two decimals, so 12.345 by 6.7 mm prints as 12.35 x 6.70 mm.
             return $"Sketch extent {measuredWidth:F2} x {measuredHeight:F2} mm, measured from every segment. If that is the wrong size, " +
                 $"the file is not in {unitsToken} — re-run {reimportToolName} with importUnits set to the " +
-                $"right one. ";
+                $"right one. {OtherReadings(extent, unitsToken)}";
         }
 
         // Partial with both dimensions means some segments were bounded, so the box is only a
@@ -59,7 +67,9 @@
             // the measured seven.
             return $"Sketch extent is AT LEAST {floorWidth:F2} x {floorHeight:F2} mm — a LOWER BOUND, not the size: {extent.UnmeasuredSegments} of {extent.TotalSegments} segments " +
                 $"({string.Join(", ", extent.UnmeasuredKinds)}) could not be bounded, so the real profile is " +
-                $"that size or larger. Check it against a known dimension before you accept {unitsToken}. ";
+                $"that size or larger. Check it against a known dimension before you accept {unitsToken}. " +
+                $"If the unit is wrong, re-run {reimportToolName} with importUnits set to the right one. " +
+                OtherReadings(extent, unitsToken);
         }
 
         // Partial without dimensions means no segment could be bounded; every other state,
@@ -71,6 +81,39 @@
                 "the user or the drawing first. "
             : "The sketch carries no measurable geometry, so there is no extent to check the unit against. ";
     }
+
+    /// <summary>
+    /// The sentence giving the size the same drawing would have in each other unit an import
+    /// accepts, or an empty string when there is no such size to give.
+    /// </summary>
+    private static string OtherReadings(SketchExtentMeasurement extent, string unitsToken)
+    {
+        if (!DxfImportUnits.TryResolve(unitsToken, out var assumed))
+        {
+            return "";
+        }
+
+        // A scaled floor is still only a floor, so each reading has to say so.
+        var qualifier = extent.State == SketchExtentState.Partial ? "at least " : "";
+        var readings = new List<string>();
+        foreach (var (token, factor) in DxfImportUnits.Alternatives(assumed))
+        {
+            var scaled = extent.ScaledBy(factor);
+            if (scaled.WidthMm is { } width && scaled.HeightMm is { } height)
+            {
+                readings.Add($"{token}: {qualifier}{FormatReading(width)} x {FormatReading(height)} mm");
+            }
+        }
+
+        // Semicolons, because a number may itself carry a decimal comma.
+        return readings.Count > 0
+            ? $"Read in another unit, the same drawing would measure — {string.Join("; ", readings)}. "
+            : "";
+    }
+
+    /// <summary>Two decimals, or three significant digits below one, where F2 would lose the size.</summary>
+    private static string FormatReading(double millimeters) =>
+        millimeters.ToString(millimeters is > 0 and < 1 ? "G3" : "F2");
 }
 
 /// <summary>What one real import produced: the fresh part, its sketches, and why it stopped if it did.</summary>
@@ -107,6 +150,47 @@
     /// <summary>Every unit a run may assume, canonical tokens — the schema's enum is this list, once.</summary>
     public static IReadOnlyList<string> Tokens => LinearUnits.CanonicalTokens;
 
+    /// <summary>
+    /// Every other unit a run may assume, each with the factor that takes a size read in
+    /// <paramref name="assumed"/> to the size the same drawing has in that unit.
+    /// </summary>
+    public static IReadOnlyList<(string Token, double Factor)> Alternatives(DxfImportUnit assumed)
+    {
+        var alternatives = new List<(string Token, double Factor)>();
+        if (MillimetersPer(assumed.Unit) is not { } assumedLength)
+        {
+            return alternatives;
+        }
+
+        foreach (var token in Tokens)
+        {
+            // A unit of equal length, the assumed one included, would only repeat the same size.
+            if (TryResolve(token, out var other) && MillimetersPer(other.Unit) is { } otherLength
+                && otherLength != assumedLength)
+            {
+                alternatives.Add((other.Token, otherLength / assumedLength));
+            }
+        }
+
+        return alternatives;
+    }
+
+    /// <summary>The length of one unit in millimetres, or null for a unit that is not one fixed length.</summary>
+    private static double? MillimetersPer(swLengthUnit_e unit) => unit switch
+    {
+        swLengthUnit_e.swMM => 1.0,
+        swLengthUnit_e.swCM => 10.0,
+        swLengthUnit_e.swMETER => 1000.0,
+        swLengthUnit_e.swINCHES => 25.4,
+        swLengthUnit_e.swFEET => 304.8,
+        swLengthUnit_e.swANGSTROM => 1e-7,
+        swLengthUnit_e.swNANOMETER => 1e-6,
+        swLengthUnit_e.swMICRON => 1e-3,
+        swLengthUnit_e.swMIL => 0.0254,
+        swLengthUnit_e.swUIN => 2.54e-5,
+        _ => null,
+    };
+
     /// <summary>Resolves a name to its unit and its document unit, or returns false.</summary>
     public static bool TryResolve(string token, out DxfImportUnit resolved)
     {
